In FileFolderCmdParam, ParsePathsToLists repeats the same block six times, once for each kind of path. The copies differ only in a bare GUID string and in the list they fill. Nothing names the GUIDs, and adding or checking a kind means reading through near-identical branches where a wrong pairing is easy to miss. Please reduce this to one parsing rule, with each marker named and tied to its list in one obvious place. Callers must notice nothing: the same paths go into the same lists in the same order, and malformed input fails as it does today.

The loop in ParsePathsToLists walks the elements produced by splitting the command line on the double quote, starting at index 1, and switches on each element. There are six cases, and all of them do the same thing: advance i, check that the element there is not null, and add it to a list. The only things that vary are the GUID in the case label and the list that receives the path. So the method holds one rule and a six-row table, but the table is spread through six copies of the rule.

That shape costs something in two ways. The GUIDs are anonymous, so the only way to learn what one of them means is to look a few lines down at the field it feeds. And the pairing of marker and list is buried in repeated control flow, where a copied branch with the wrong field would compile and look right at a glance. I want the pairing to be readable on its own and the rule to be written once.

The null check in every branch does no work. The items array comes from String.Split, which never puts a null in its result; two adjacent quotes or a trailing quote give an empty string. The condition is therefore always true whenever it is evaluated to the end. What it does do is read items[++i], and that read is the part I have to keep, including the way it behaves at the end of the array.

The smallest alternative would be to keep the switch and let each case call a helper with its list. That shortens the branches, but it leaves six cases with six break statements, and the pairing still lives inside the parser. Another option is to have the switch pick a list and do the add after it, which again keeps the six cases. Since the real content is a mapping from string to list, a Dictionary<String, List<String>> says it directly, and System.Collections.Generic is already in use here for List.

For filling that dictionary I considered leaving the six list creations in the constructor as they are and following them with six Add calls. That would mention every list twice in the constructor and would allow a list to be created and then never registered. Instead I use a small private method, CreateMarkedList, which makes an empty list, registers it under a marker and returns it. Each constructor line then names the field and its marker together, and that block becomes the table I was after.

The markers become private constants named after the lists they feed, such as EncryptedFolderMarker and UnknownFileMarker. Their text has to stay character for character the same, because whatever builds these command lines probably has its own copy of the same GUIDs. I keep the constants private, since nothing outside the class needs them for this work. The names describe only what the existing branches already show: which list a marker leads to.

There is an ordering constraint in the constructor. CreateMarkedList writes to _listsByMarker, so that dictionary has to exist before the first list is created, and it is therefore the first statement. The dictionary is per instance, not static, because its values are the instance's own lists; sharing it would mix the paths of different objects. Six entries per object is a negligible cost for something that carries a single command line.

The list fields stay, and so do the properties that return them. The dictionary holds references to the same list objects as the fields, so a path added through the dictionary appears through a property such as UnknownFiles just as before. It also means that a caller who changes a returned list is still changing the instance the parser appends to. The code that uses this class sets CommandLine and WorkItemType and passes CommandLine on to other calls, and neither property is involved here.

Matching semantics carry over. A C# switch on strings compares by ordinal value, and a dictionary with string keys and the default comparer does too, so a GUID in lower case matches nothing in either version. TryGetValue would throw on a null key, but as Split yields no nulls, that cannot arise. Elements that are not markers, including empty strings and the blanks between quoted parts, simply fail the lookup and are passed over.

Take the command line x"{B843E47D-2EB7-4FCC-B8E0-84071358A280}"C:\a.txt" "{D9FC0A7D-8B40-47D9-A42E-BB5D47269778}"C:\b.txt". Splitting gives seven elements: x, the first marker, C:\a.txt, a single space, the second marker, C:\b.txt and an empty string. Today i is 1 at the first marker, moves to 2 and adds C:\a.txt to _encryptedFiles; index 3 matches nothing; at 4 the second marker moves i to 5 and adds C:\b.txt to _nonEncryptedFiles; index 6 matches nothing. With the lookup, the indices visited and the lists filled are identical, because paths.Add(items[++i]) advances i in the same way.

The awkward input is a marker with nothing after it, such as x"{0C966D46-2C3C-42C8-BFE6-5A3384EF1A02}. That splits into two elements, so at index 1 the marker matches and ++i gives 2, which is outside the array. The present code throws IndexOutOfRangeException from the condition, before any add. The new code throws the same exception while evaluating the argument to Add, so again nothing is appended for that marker, and paths gathered earlier remain in their lists. It is tempting to tolerate such input, but that would be a change in behaviour and does not belong in a simplification.

One more case is worth keeping in mind: a marker directly followed by another marker. The second is taken as the path of the first, because the increment consumes it before the loop looks at it again. Both forms do this. The comment explaining how ++i and the loop's own increment work together is still accurate, so it moves to the single place where the add happens, and the remark about skipped elements now refers to the dictionary keys.

A test should pin the pairing first: one command line containing all six markers with distinct paths, checking that each path lands in its own list wherever a property exposes that list. Beyond that I would cover two paths under the same marker to fix the order, an unrecognised GUID to show it is ignored, and the dangling marker to hold the exception. A swapped constant in the constructor is the most likely slip in this work, and the first of those tests would catch it for every exposed list.

@@ -25,6 +25,14 @@
 {
     public class  FileFolderCmdParam
     {
+        // Marker tokens that precede a path in the command line, one for each kind of path.
+        private const String EncryptedFolderMarker = "{5710B31F-DE92-4F8F-861B-B8739DCB0577}";
+        private const String NonEncryptedFolderMarker = "{EE0D6366-B7DC-41E5-8C36-C1F858FBF857}";
+        private const String EncryptedFileMarker = "{B843E47D-2EB7-4FCC-B8E0-84071358A280}";
+        private const String NonEncryptedFileMarker = "{D9FC0A7D-8B40-47D9-A42E-BB5D47269778}";
+        private const String ForeignEncryptedFileMarker = "{0C8771F7-0194-4648-B1DF-A257120BF8C7}";
+        private const String UnknownFileMarker = "{0C966D46-2C3C-42C8-BFE6-5A3384EF1A02}";
+
         private String _commandLine;
         private TCShellProxy.TbWorkItemType _workItemType;
 
@@ -41,18 +49,24 @@
 
         List<String> _unknownFiles;
 
+        // Maps each marker to the list above that receives its paths.
+        Dictionary<String, List<String>> _listsByMarker;
+
 
 
         public FileFolderCmdParam()
         {
-            _encryptedFolders = new List<string>();
-            _nonEncryptedFolders = new List<string>();
+            // Must come first, because CreateMarkedList registers each list in it.
+            _listsByMarker = new Dictionary<string, List<string>>();
 
-            _encryptedFiles = new List<string>();
-            _nonEncryptedFiles = new List<string>();
-            _foreignEncryptedFiles = new List<string>();
+            _encryptedFolders = CreateMarkedList(EncryptedFolderMarker);
+            _nonEncryptedFolders = CreateMarkedList(NonEncryptedFolderMarker);
 
-            _unknownFiles = new List<string>();
+            _encryptedFiles = CreateMarkedList(EncryptedFileMarker);
+            _nonEncryptedFiles = CreateMarkedList(NonEncryptedFileMarker);
+            _foreignEncryptedFiles = CreateMarkedList(ForeignEncryptedFileMarker);
+
+            _unknownFiles = CreateMarkedList(UnknownFileMarker);
         }
 
         public TCShellProxy.TbWorkItemType  WorkItemType { get { return _workItemType; } set { _workItemType = value; } }
@@ -67,6 +81,16 @@
         public List<String> UnknownFiles { get { return _unknownFiles; } }
 
         /// <summary>
+        /// Creates an empty list and registers it under the marker whose paths it receives.
+        /// </summary>
+        private List<String> CreateMarkedList(String marker)
+        {
+            List<String> paths = new List<string>();
+            _listsByMarker.Add(marker, paths);
+            return paths;
+        }
+
+        /// <summary>
         /// CommandLine must be non-null before this call. Entries are appended, not replaced, so
         /// calling this twice adds a duplicate of every path.
         /// </summary>
@@ -77,55 +101,17 @@
             // markers and paths come out as separate elements. Example: x"M"C:\dir" splits into x,
             // M, C:\dir and an empty string.
             String[] items = commandLine.Split('"');
-            // Starting at 1 skips the text before the first quote. Elements that match no marker
-            // are passed over.
+            // Starting at 1 skips the text before the first quote. Elements that are not a key in
+            // _listsByMarker are passed over.
             for (int i = 1; i < items.Length; i++)
             {
-                switch(items[i])
+                List<String> paths;
+                if (_listsByMarker.TryGetValue(items[i], out paths))
                 {
-                    case "{5710B31F-DE92-4F8F-861B-B8739DCB0577}":
-                        // The element right after a marker is taken as its path, and ++i consumes
-                        // it, so the loop's own increment then moves past the path. In the example
-                        // above, with M as a marker, i goes from 1 to 2 to add C:\dir, then to 3.
-                        if ((items[++i]) != null)
-                        {
-                            _encryptedFolders.Add(items[i]);
-                        }
-                        break;
-
-                    case "{EE0D6366-B7DC-41E5-8C36-C1F858FBF857}":
-                        if ((items[++i]) != null)
-                        {
-                            _nonEncryptedFolders.Add(items[i]);
-                        }
-                        break;
-
-                    case "{B843E47D-2EB7-4FCC-B8E0-84071358A280}":
-                        if ((items[++i]) != null)
-                        {
-                            _encryptedFiles.Add(items[i]);
-                        }
-                        break;
-
-                    case "{D9FC0A7D-8B40-47D9-A42E-BB5D47269778}":
-                        if ((items[++i]) != null)
-                        {
-                            _nonEncryptedFiles.Add(items[i]);
-                        }
-                        break;
-
-                    case "{0C8771F7-0194-4648-B1DF-A257120BF8C7}":
-                        if ((items[++i]) != null)
-                        {
-                            _foreignEncryptedFiles.Add(items[i]);
-                        }
-                        break;
-                    case "{0C966D46-2C3C-42C8-BFE6-5A3384EF1A02}":
-                        if ((items[++i]) != null)
-                        {
-                            _unknownFiles.Add(items[i]);
-                        }
-                        break;
+                    // The element right after a marker is taken as its path, and ++i consumes
+                    // it, so the loop's own increment then moves past the path. In the example
+                    // above, with M as a marker, i goes from 1 to 2 to add C:\dir, then to 3.
+                    paths.Add(items[++i]);
                 }
             }
         }//method
